The draw for the next society event does not follow the configured chances. An event with three times the chance of its rivals wins far more than three times as often, so the war event crowds out the rest. Before the Memphis nom is held, a single cult-relations event is picked blindly, and if it cannot start, the turn may pass with no event although another could have run. Each event that may start should win in proportion to its chance, and only startable cult-relations events should compete. A forced war event and the empty result stay as they are.

GetNextEvent does two things that do not fit the numbers in the lists. It settles the contest by giving every eligible event a draw of Chance * Random.value and keeping the highest, and it chooses the cult-relations candidate before anyone has asked whether that candidate may start. Both belong to the same job, turning a list of candidates with chances into one event, so I want to treat them together.

The first problem is arithmetic. Comparing scaled random values looks like a weighted draw, but it is not one. A larger Chance widens the range an event can reach, and everything above the rivals' ceiling is a certain win. The existing comment admits this indirectly by saying only that a larger Chance tends to win. Anyone who tunes these values cannot read the odds from them.

Take six eligible events with a Chance of 1 and WarEvent with a Chance of 3. Under the present loop WarEvent draws a value between 0 and 3. Two times out of three it lands above 1 and nothing can beat it; otherwise it is one of seven equal draws. That makes 2/3 plus 1/21, which is 5/7 or about 71 percent, and each of the others is left with just under 5 percent. With proportional odds the sum of chances is 9, so WarEvent gets 3 out of 9, a third, and each of the others gets a ninth.

The distortion also runs the other way. An event with a Chance of 1 against a single rival with a Chance of 6 wins only one time in twelve today, because its whole range lies inside the lowest sixth of the other's. In proportion it should win one time in seven. When all chances are equal the two methods agree, so a list of equal entries with no odd one among them keeps its odds.

The second problem is the order of steps. While the Memphis nom is not controlled by the player and endless mode is off, the code adds _cultRelationsTasks.RandomElement() to the candidates. The check through SafeCall<bool>(CanStartEvent, ...) comes only later, in the loop. If the random task fails it, the whole cult-relations group drops out for that draw, even when its other tasks would pass.

Suppose the group has one task that passes and one that does not, and no other candidate passes. RandomElement is probably uniform, so about half the time the present code picks the failing one, eventId stays empty and the function returns the empty string. With the eligible tasks filtered first, the passing one is always the candidate and is returned every time. The caller probably treats an empty result as having nothing to run, so today that costs the player an event for no good reason.

My approach is one private method, DrawStartableEvent, that filters a list by the current rule and then makes a proper weighted draw. It sums the Chance of the events that passed, scales Random.value by that sum, and walks the list subtracting each Chance until the roll goes below zero. The filter has to come before the sum: if blocked events counted towards the total, part of the roll would belong to nobody.

The same method serves both levels. GetCandidateEvents uses it on the cult-relations list to find one representative, and GetNextEvent uses it on the final list. I considered adding every startable cult-relations task to the candidates directly, which is simpler. But then the group's weight would multiply with the number of startable tasks and push everything else aside. Putting in one task for the group is clearly what the present code intends, so I keep that and change only which tasks may stand for it.

Another option would be to keep the highest-draw loop and adjust the chances until the odds feel right. I don't want that, because the right values would depend on how many rivals are eligible at that moment, and that changes from draw to draw. Raising a random value to the power of one over the chance and keeping the maximum would also give proportional odds, but it is harder to read than a running subtraction, and nothing here needs it.

The edges of the roll deserve care. Random.value includes both 0 and 1. At 0 the first event is chosen, since subtracting its positive Chance takes the roll below zero. At 1, or through float rounding, the roll may still be at or just above zero after the last subtraction, so the method falls back to the last startable event rather than reporting that nothing was found. When the filter leaves nothing, it returns null, and GetNextEvent turns that into string.Empty, so the empty result keeps its meaning.

The forced war event stays ahead of the draw. When forceStartWarEvent is set and WarEvent can start, its id is returned at once; when it cannot, the ordinary draw runs, as now. The only difference there is an early return instead of an assignment to a local that no longer exists.

GetCandidateEvents must hand out a fresh list every time. The source lists are fields, and GetNextEvent goes on to modify what it receives, so returning _eventsAfterNomUnion itself would let war entries pile up in it. Copying in the list constructor avoids that. The chosen cult-relations task is checked against the rule a second time in the final draw; that is harmless as long as CanWeStart only answers a question, which is probably so for all these events but is worth checking.

Nothing changes for callers in terms of signatures. The manager is started by id through GC.RunEvent, and a proxy triggers ExecuteRandomEvent by name; neither name is touched. GetNextEvent stays public, takes no argument and returns a string. I add no fields, so nothing new can end up in a save. The comments on Chance, on the lists and on WarEvent should say what the numbers now mean, because the values only help a designer if the rule for reading them stands beside them.

A test should pin down the odds and the filter rather than exact sequences. With a fixed seed and many draws, a candidate of 3 against six of 1 should settle near a third, and an event that fails the rule should never come up. With only one startable cult-relations task and no other eligible candidate, every call should return that task. With nothing startable the result should be the empty string, and repeated calls should leave the source lists at their initial length.

@@ -3,7 +3,8 @@
  * bonus and sets the first countdown. Each Step counts down, waits for the previously run event to
  * end, then draws an event from GetNextEvent, runs it and records whether it was good. The
  * candidate lists depend on control of the Memphis nom, on endless mode and on the number of
- * hostile independent societies, which can force the war event.
+ * hostile independent societies, which can force the war event. Only candidates that pass the rule
+ * enter the draw, and each of them wins in proportion to its Chance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 		private struct EventWrapper
 		{
 			public string EventId;
+			/// <summary>
+			/// Weight in the draw: an event wins with probability Chance divided by the sum of
+			/// Chance over all events that can start at that moment.
+			/// </summary>
 			public float Chance;
 
 			public EventWrapper(string eventId, float chance)
@@ -45,6 +50,8 @@
 
 		/// <summary>
 		/// The lists are excluded from JSON, so their values always come from these initializers.
+		/// The cult-relations tasks enter the main draw as one candidate, which is drawn first
+		/// among those of them that can start.
 		/// </summary>
 		[JsonIgnore]
 		private readonly List<EventWrapper> _cultRelationsTasks = new List<EventWrapper>
@@ -81,7 +88,9 @@
 		private SocietyEventManager.EventWrapper EnemyUnionStrengthening = new SocietyEventManager.EventWrapper("EnemyUnionStrengthening", 1f);
 
 		/// <summary>
-		/// Its Chance is overwritten on every GetNextEvent call.
+		/// Its Chance is overwritten by GetNextEvent whenever the event joins the candidates: 1
+		/// plus 0.5 for each hostile independent society. With four of them it is 3, which wins a
+		/// third of the draws against six events of Chance 1.
 		/// </summary>
 		private SocietyEventManager.EventWrapper WarEvent = new SocietyEventManager.EventWrapper("WarEvent", 1f);
 
@@ -213,21 +222,7 @@
 
 		public string GetNextEvent()
 		{
-			var eventId = string.Empty;
-			var chance = 0f;
-			// When the player controls the Memphis nom, the after-union list is used; otherwise
-			// the before-union list is used plus one random cult-relations event, unless endless
-			// mode is on.
-			var cultRelationsEventAllowed = SocietyController.Instance.MemphisNomControlledByPlayer();
-			var availableEvents = new List<EventWrapper>();
-			availableEvents.AddRange(cultRelationsEventAllowed
-				? _eventsAfterNomUnion
-				: _eventsBeforeNomUnion);
-			if (!cultRelationsEventAllowed
-			    && !Global.GlobalsEvent.EndlessModeEnabled)
-			{
-				availableEvents.Add(_cultRelationsTasks.RandomElement());
-			}
+			var availableEvents = GetCandidateEvents();
 			var forceStartWarEvent = false;
 			var isEgyptUnited = (GC.Events["Globals"] as Globals).CivilWar_DisableWarActions;
 			if (!isEgyptUnited
@@ -259,27 +254,62 @@
 			if (forceStartWarEvent
 			    && GC.Events[WarEvent.EventId].CanWeStart())
 			{
-				eventId = WarEvent.EventId;
-			}
-			else
-			{
-				// Each event that passes the rule draws Chance * Random.value and the highest draw
-				// wins, so a larger Chance tends to win; if no event passes, the empty string is
-				// returned.
-				foreach (var e in availableEvents)
-				{
-					if (SafeCall<bool>(CanStartEvent, GC.Events[e.EventId]))
-					{
-						var currentChance = e.Chance * Random.value;
-						if (currentChance > chance)
-						{
-							chance = currentChance;
-							eventId = e.EventId;
-						}
-					}
-				}
-			}
-			return eventId;
+				return WarEvent.EventId;
+			}
+			// If no event passes the rule, the empty string is returned.
+			return DrawStartableEvent(availableEvents)?.EventId ?? string.Empty;
+		}
+
+		/// <summary>
+		/// When the player controls the Memphis nom, the after-union list is used; otherwise the
+		/// before-union list is used plus one startable cult-relations event, unless endless mode
+		/// is on.
+		/// </summary>
+		private List<EventWrapper> GetCandidateEvents()
+		{
+			// The result is always a new list, because GetNextEvent modifies it.
+			if (SocietyController.Instance.MemphisNomControlledByPlayer())
+			{
+				return new List<EventWrapper>(_eventsAfterNomUnion);
+			}
+			var candidates = new List<EventWrapper>(_eventsBeforeNomUnion);
+			if (!Global.GlobalsEvent.EndlessModeEnabled)
+			{
+				var cultTask = DrawStartableEvent(_cultRelationsTasks);
+				if (cultTask.HasValue)
+				{
+					candidates.Add(cultTask.Value);
+				}
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Draws one of the events that pass the current rule, in proportion to their Chance.
+		/// Returns null if none of them passes.
+		/// </summary>
+		private EventWrapper? DrawStartableEvent(List<EventWrapper> events)
+		{
+			// Blocked events are dropped before the sum, so they take no share of the roll.
+			var startable = events
+				.Where(e => SafeCall<bool>(CanStartEvent, GC.Events[e.EventId]))
+				.ToList();
+			if (startable.Count == 0)
+			{
+				return null;
+			}
+			var roll = Random.value * startable.Sum(e => e.Chance);
+			foreach (var e in startable)
+			{
+				roll -= e.Chance;
+				if (roll < 0f)
+				{
+					return e;
+				}
+			}
+			// Random.value can be exactly 1, and rounding can leave a small rest; both belong to
+			// the last event.
+			return startable[startable.Count - 1];
 		}
 
 		public override void Step()
